Point queries ignore polygon outlines. An entity shaped by outline points, such as a slope or an irregular rock, is still hit-tested against its rectangular collideBox. A point in the empty corner above a slope counts as inside, and a polygon entity with no box can never be hit. Point tests should follow the outline whenever one is defined, so lookups by position match the visible shape.

IsPointIn tests the point only against the collideBox edges, using strict comparisons. An entity with outline points gets a mesh collider built from those points in local space. That collider is what the physics sphere checks see, but the point test never looks at the outline. GetAt relies on IsPointIn, so a position lookup on a polygon entity answers for its bounding rectangle, or for nothing at all if the box has zero size. Take a right-triangle slope with points (0,0), (2,0), (2,2) and a box covering 0..2 on both axes. A point at (0.5, 1.5) lies above the slanted edge, yet the box test reports it as inside.

I want IsPointIn to use the outline whenever it can enclose an area, which means at least three points. With fewer points it falls back to the existing box test, so plain box entities behave exactly as before. One option is to reuse the mesh collider with a physics query at the point. That would depend on layers and on the physics scene being up to date, and a point query against a thin extruded mesh is awkward. The outline is already data on the entity, so an even-odd ray cast over it is simple and needs no physics.

The query point is brought into local space with transform.InverseTransformPoint. This matches how GenerateMesh feeds the raw points to the mesh and how the gizmo code draws them through TransformPoint, so scale and rotation are respected and z is ignored. Unlike the gizmo, which draws an open path, the outline is treated as closed, pairing the last point with the first. The edge test only divides by (b.y - a.y) after it has checked that a.y and b.y straddle the point's y, so horizontal edges never divide by zero. Points exactly on an edge land on one side or the other. The box test is strict on its edges too, so I document neither case as inside. I also keep the null check on points, as OnDrawGizmos does, and I extend the comment on the points field to say that point tests now use the outline.

Here is a worked example: a square outline (0,0), (2,0), (2,2), (0,2) on an entity at the origin, with a zero-size collideBox. At (1,1) the current code returns false, because Left equals Right and the strict comparison fails. With the ray cast, both vertical edges straddle y = 1, crossing at x = 0 and x = 2. Since 1 < 2 the parity flips once and the result is true. At (3,1) the same edge gives 3 < 2, which is false, so the point stays outside. That is the same answer the box test gives.

Box overlap in Collide still rejects polygon entities, and touch tests still use touchBox or touchRadius, so neither changes. A test should pin down three things: that the triangle slope rejects a point above its hypotenuse and accepts one below it, that an entity with two or fewer points still uses its box, and that GetAt finds a polygon entity with a zero-size box at an interior point.

@@ -78,7 +78,8 @@
 	public bool useNormal = false;
 	/// <summary>
 	/// Local-space outline; when non-empty, Awake builds a mesh collider from it and box overlap
-	/// involving this entity always fails.
+	/// involving this entity always fails. With at least three points, IsPointIn tests against
+	/// the closed outline instead of collideBox.
 	/// </summary>
 	public Vector3[] points;
 	[HideInInspector]
@@ -166,9 +167,31 @@
 	}
 
 	public bool IsPointIn(Vector3 position) {
+		// Outlines that can enclose an area are tested by shape rather than by box.
+		if (points != null && points.Length > 2) {
+			return IsPointInOutline(position);
+		}
+
 		// Comparisons are strict, so a point exactly on an edge counts as outside; Top is the
 		// larger y.
 		return position.x > Left && position.y < Top && position.x < Right && position.y > Bottom;
+	}
+
+	private bool IsPointInOutline(Vector3 position) {
+		// Even-odd ray cast along +x in local space, treating the outline as closed (the last
+		// point joins the first). z is ignored, and points exactly on an edge may fall either way.
+		Vector3 local = transform.InverseTransformPoint(position);
+		bool inside = false;
+		for (int i = 0, j = points.Length - 1; i < points.Length; j = i++) {
+			Vector3 a = points[i];
+			Vector3 b = points[j];
+			// The y test guarantees a.y != b.y before the division.
+			if ((a.y > local.y) != (b.y > local.y) &&
+				local.x < (b.x - a.x) * (local.y - a.y) / (b.y - a.y) + a.x) {
+				inside = !inside;
+			}
+		}
+		return inside;
 	}
 
 	public bool IsPointInTouch(Vector3 position) {
